The stake-out settings dialog takes two distances and a guide mode, but gives no feedback on them before OK. A near distance smaller than the reached distance is stored without a word, and a mistyped separator can turn into a very different number unnoticed. While the user types, the dialog should show the distances as it understands them and warn when one cannot be read or near is not beyond reached. It should also draw both as rings around the target, marked for the chosen guide mode. What OK accepts and stores must stay the same.

The dialog is a small form with two text boxes, Reached and Near, and two radio buttons for the guide mode. Its text boxes are wired only to focus handlers and its radio buttons to nothing, so typing or switching modes produces no response. The first and only check comes in picOK_Click, which runs float.TryParse on both boxes and shows one general message if either fails. Nothing tells the user which box is at fault.

The comment above that check admits the second gap: the two distances are not compared, so a near distance smaller than the reach tolerance is stored as entered. That setting makes little sense, because the near prompt is meant to come before arrival. A user who swaps the two values finds out only in the field, if at all.

There is a quieter trap in the parse itself. The two-argument float.TryParse uses the current culture and allows group separators. Where the comma is the group separator, "2,5" does not fail; it reads as 25. Today OK accepts that and the user sees nothing odd, since the box still says "2,5". Echoing the number back as it was read exposes this, and merely testing whether the text parses does not.

So I want two things under the radio buttons: a one-line hint and a small sketch of the target with both distances as rings. The hint carries the exact numbers and the warning. The sketch makes a swapped or wildly wrong pair obvious at a glance, and it also gives the two guide modes a visible meaning.

The obvious alternative is to make OK refuse a near distance that is not beyond the reached one. I decide against it. The form that opens this dialog copies all three values back into its system settings, and saved settings may already hold such a pair; a refusal would leave someone unable to confirm a dialog they opened only to change the guide mode. A visible warning solves the silence without altering what is accepted. The message on a failed parse also stays, because pressing OK with unreadable text still needs a firm answer.

One handler, sketch_Changed, does the reading. It listens to TextChanged on both boxes and to CheckedChanged on rdoESWN. I do not need a second subscription on rdoLine: the two buttons share a parent, so checking one unchecks the other and rdoESWN changes either way. The handler uses the same TryParse call as OK, so the hint can never disagree with what OK would read. It writes into separate private fields and never into m_stakePre or m_stakeNtPre, which must keep their old values if the user cancels.

The hint has four outcomes. If Reached does not parse it says "Reached cannot be read"; otherwise, if Near does not parse, it says "Near cannot be read". If both are unreadable only the first is named, and the second appears once the first is fixed, which suits a single line. If both parse but one has no sensible size, the hint says the distances cannot be drawn. Otherwise it repeats both numbers, in dark red when near is at or below reached and in black when it is beyond.

Take 2 and 10. Today the dialog shows just those texts. With the new handler the hint reads "Near 10 m, reached 2 m" in black. Now take "2,5" for Reached with Near at 10, in a culture that groups with commas. Today OK takes 25 without comment. The new hint reads "Near 10 m <= reached 25 m" in dark red while the user is still typing, and the reached disc swallows the near ring in the sketch. OK still stores 25 if the user insists.

Drawing needs care with scale. The larger distance fills the available radius and the other is drawn in proportion. If the letters leave 40 pixels, 2 and 10 give radii of 8 and 40. A reached distance of 0.02 against 10 would come out as 0 and vanish, so I hold the radius at no less than 2 pixels. In that case the ring is no longer to scale, which is acceptable for a sketch whose exact numbers stand right above it.

The order of painting matters for the swapped case. The near disc is filled first and the reached disc over it, which looks right when near is larger. When near is smaller, the reached disc covers it completely, so both outlines are drawn after both fills. The user then sees the near ring inside the reached disc, exactly the mistake the hint describes.

Zero, negative values, NaN and infinity all need to stay out of the scaling. A failed TryParse leaves 0 in its out argument, and NaN compares false with anything, so a test for greater than zero plus a check for infinity covers every one of them. The sketch is then left blank and only the hint speaks. OK keeps taking a zero or negative number as it does today; changing that would be a separate decision.

For the guide mode I mark the four sides with N, E, S and W when rdoESWN is checked, and with F, R, B and L otherwise, clockwise from the top. The paint code reads rdoESWN directly, so the sketch cannot drift from the button. The free border around the rings comes from the measured height of a letter rather than a fixed pixel count, because the form scales by DPI and a fixed margin would clip the letters on a dense screen.

The layout has room: rdoLine ends at 144 and the form is 294 high. I put the hint first, at 148, and the sketch beneath it from 172 to 288. The order is deliberate, since the input panel appears while a box has focus and probably covers the lower part of the screen, so the text with the numbers should sit as high as possible. I use a PictureBox for the sketch, since the form already relies on that control and it has a Paint event. Brushes and pen are disposed after each paint, which matters when every keystroke repaints.

Tests should pin the hint text for a good pair, a swapped pair, an equal pair and an unreadable box, along with the fact that typing alone leaves the public m_stake fields untouched. One more should confirm that a near distance below reached still comes back from OK as entered. The existing tests type into txtPre or check rdoLine and then click OK; those actions now also run the new handler, but it opens no message box and stores nothing they look at. The comment by the parse should say that the hint has already warned, so that the missing comparison there reads as a choice.

@@ -3,6 +3,10 @@
  * and writes them back on OK. Load sets the two radio buttons as opposites, so exactly one of them
  * starts checked. Only picOK_Click stores the values, and only after both distances parse. Escape
  * and Enter route through CHotKey to cancel and confirm.
+ *
+ * While the user types, lblHint repeats the distances as they are read and warns when near is not
+ * beyond reached, and picSketch draws both as rings around the target. Neither of them stores
+ * anything or stops OK.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,17 @@
         private System.Windows.Forms.TextBox txtNtPre;
         private System.Windows.Forms.RadioButton rdoESWN;
         private System.Windows.Forms.RadioButton rdoLine;
+        private System.Windows.Forms.Label lblHint;
+        private System.Windows.Forms.PictureBox picSketch;
+
+        /// <summary>
+        /// 示意图中圆的最小半径（像素）
+        /// </summary>
+        private const int SKETCH_MIN_RADIUS = 2;
+        // The distances as last read from the boxes; picSketch_Paint draws them when they are ready.
+        private float m_sketchPre = 0f;
+        private float m_sketchNtPre = 0f;
+        private bool m_sketchReady = false;
 
         /// <summary>
         /// 到达限差（米）：离目标小于此值即到达
@@ -86,6 +101,8 @@
             this.txtNtPre = new System.Windows.Forms.TextBox();
             this.rdoESWN = new System.Windows.Forms.RadioButton();
             this.rdoLine = new System.Windows.Forms.RadioButton();
+            this.lblHint = new System.Windows.Forms.Label();
+            this.picSketch = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -126,6 +143,7 @@
             this.txtPre.Size = new System.Drawing.Size(110, 21);
             this.txtPre.GotFocus += new System.EventHandler(this.txt_GotFocus);
             this.txtPre.LostFocus += new System.EventHandler(this.txt_LostFocus);
+            this.txtPre.TextChanged += new System.EventHandler(this.sketch_Changed);
             // 
             // lblNtPre
             // 
@@ -139,18 +157,32 @@
             this.txtNtPre.Size = new System.Drawing.Size(110, 21);
             this.txtNtPre.GotFocus += new System.EventHandler(this.txt_GotFocus);
             this.txtNtPre.LostFocus += new System.EventHandler(this.txt_LostFocus);
+            this.txtNtPre.TextChanged += new System.EventHandler(this.sketch_Changed);
             // 
             // rdoESWN
             // 
             this.rdoESWN.Location = new System.Drawing.Point(8, 100);
             this.rdoESWN.Size = new System.Drawing.Size(220, 20);
             this.rdoESWN.Text = "North / East";
+            this.rdoESWN.CheckedChanged += new System.EventHandler(this.sketch_Changed);
             // 
             // rdoLine
             // 
             this.rdoLine.Location = new System.Drawing.Point(8, 124);
             this.rdoLine.Size = new System.Drawing.Size(220, 20);
             this.rdoLine.Text = "Forward / Left / Right";
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(8, 148);
+            this.lblHint.Size = new System.Drawing.Size(224, 20);
+            // 
+            // picSketch
+            // 
+            this.picSketch.BackColor = System.Drawing.Color.White;
+            this.picSketch.Location = new System.Drawing.Point(8, 172);
+            this.picSketch.Size = new System.Drawing.Size(224, 116);
+            this.picSketch.Paint += new System.Windows.Forms.PaintEventHandler(this.picSketch_Paint);
             // 
             // FrmSetStake
             // 
@@ -158,6 +190,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(128, 192, 255);
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.picSketch);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.rdoLine);
             this.Controls.Add(this.rdoESWN);
             this.Controls.Add(this.txtNtPre);
@@ -189,8 +223,8 @@
         {
             float pre, ntPre;
             // If either distance fails to parse, a message is shown, nothing is stored, and the
-            // dialog stays open. The two distances are not compared, so a near distance smaller
-            // than the reach tolerance is stored as entered.
+            // dialog stays open. The two distances are not compared here, so a near distance smaller
+            // than the reach tolerance is stored as entered; lblHint has already warned about it.
             if (!float.TryParse(this.txtPre.Text, out pre) || !float.TryParse(this.txtNtPre.Text, out ntPre))
             {
                 MessageBox.Show(Resources.GPRS_CheckInputValues);
@@ -209,6 +243,99 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Reads both boxes the way picOK_Click does, then refreshes the hint and the sketch.
+        /// The m_stake fields are not touched, so cancelling still keeps the old values.
+        /// </summary>
+        private void sketch_Changed(object sender, EventArgs e)
+        {
+            bool preRead = float.TryParse(this.txtPre.Text, out m_sketchPre);
+            bool ntPreRead = float.TryParse(this.txtNtPre.Text, out m_sketchNtPre);
+            // A failed parse leaves 0, which is not drawable either.
+            m_sketchReady = IsDrawable(m_sketchPre) && IsDrawable(m_sketchNtPre);
+            bool warn = true;
+            if (!preRead)
+            {
+                this.lblHint.Text = "Reached cannot be read";
+            }
+            else if (!ntPreRead)
+            {
+                this.lblHint.Text = "Near cannot be read";
+            }
+            else if (!m_sketchReady)
+            {
+                this.lblHint.Text = "Cannot draw these distances";
+            }
+            else
+            {
+                // The numbers are shown as read, so "2,5" taken as 25 can be noticed before OK.
+                warn = m_sketchNtPre <= m_sketchPre;
+                this.lblHint.Text = "Near " + m_sketchNtPre.ToString()
+                    + (warn ? " m <= reached " : " m, reached ") + m_sketchPre.ToString() + " m";
+            }
+            this.lblHint.ForeColor = warn ? Color.DarkRed : Color.Black;
+            this.picSketch.Invalidate();
+        }
+
+        private static bool IsDrawable(float distance)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return distance > 0f && !float.IsInfinity(distance);
+        }
+
+        private static Rectangle GetRing(float distance, float largest, int maxRadius, Point center)
+        {
+            // To scale, except that a very small distance is kept large enough to be seen.
+            int radius = Math.Max(SKETCH_MIN_RADIUS, (int)(distance / largest * maxRadius));
+            return new Rectangle(center.X - radius, center.Y - radius, radius * 2, radius * 2);
+        }
+
+        private void picSketch_Paint(object sender, PaintEventArgs e)
+        {
+            // The sketch stays blank when lblHint says that there is nothing to draw.
+            if (!m_sketchReady)
+            {
+                return;
+            }
+            Graphics g = e.Graphics;
+            Point center = new Point(this.picSketch.ClientSize.Width / 2, this.picSketch.ClientSize.Height / 2);
+            // One letter height is kept free around the rings for the direction letters.
+            int border = (int)g.MeasureString("W", this.Font).Height + 2;
+            int maxRadius = Math.Min(center.X, center.Y) - border;
+            int offset = maxRadius + border / 2;
+            float largest = Math.Max(m_sketchPre, m_sketchNtPre);
+            Rectangle nearRing = GetRing(m_sketchNtPre, largest, maxRadius, center);
+            Rectangle reachedRing = GetRing(m_sketchPre, largest, maxRadius, center);
+            // Clockwise from the top: compass points, or forward, right, back and left.
+            string[] letters = this.rdoESWN.Checked
+                ? new string[] { "N", "E", "S", "W" }
+                : new string[] { "F", "R", "B", "L" };
+            using (SolidBrush nearBrush = new SolidBrush(Color.Khaki))
+            using (SolidBrush reachedBrush = new SolidBrush(Color.LightGreen))
+            using (SolidBrush textBrush = new SolidBrush(Color.Black))
+            using (Pen linePen = new Pen(Color.Gray))
+            {
+                g.FillEllipse(nearBrush, nearRing);
+                g.FillEllipse(reachedBrush, reachedRing);
+                // The outlines come last, so a near ring inside the reached disc still shows.
+                g.DrawEllipse(linePen, nearRing);
+                g.DrawEllipse(linePen, reachedRing);
+                g.DrawLine(linePen, center.X - maxRadius, center.Y, center.X + maxRadius, center.Y);
+                g.DrawLine(linePen, center.X, center.Y - maxRadius, center.X, center.Y + maxRadius);
+                DrawLetter(g, letters[0], textBrush, center.X, center.Y - offset);
+                DrawLetter(g, letters[1], textBrush, center.X + offset, center.Y);
+                DrawLetter(g, letters[2], textBrush, center.X, center.Y + offset);
+                DrawLetter(g, letters[3], textBrush, center.X - offset, center.Y);
+            }
+        }
+
+        private void DrawLetter(Graphics g, string letter, Brush brush, int x, int y)
+        {
+            // x and y give the middle of the letter.
+            SizeF size = g.MeasureString(letter, this.Font);
+            g.DrawString(letter, this.Font, brush, x - size.Width / 2, y - size.Height / 2);
+        }
+
         private void txt_GotFocus(object sender, EventArgs e)
         {
             // Shows the system input panel while a distance box has focus.
